The prepayment dialog gives one monthly figure and says nothing about what that figure leaves out. One-time fee standards are skipped, meter-read standards are computed from a quantity of zero, and a standard whose area, population or custom quantity is blank on the client also counts as zero. The cashier sees a total that looks complete and may collect too little. The dialog should tell the user, in Chinese, how many standards fall under each of these cases. When none do, it should look as it does now, and the amounts themselves must not change.

The constructor adds up a monthly figure over the client's fee standards, and three kinds of standard do not bring their real money into it. A one-time standard hits the PeriodType.Once case and goes straight to the next item. A meter-read standard lands in the default case of GetAmount and gets quantity 0. A standard measured by population, area or a custom field gets 0 through the null fallback when the client record is blank.

Each of these choices is defensible alone. A one-time charge has no monthly share, a meter reading is not known in advance, and a blank area has to become some number. The trouble is that the dialog keeps them to itself. The result is rounded into MonthMoneyEdit, and a figure with everything in it looks the same as one with half the standards at zero.

That matters because of where the number goes. The prestore form passes the category of the current detail, or 0 when there is none, and puts Money into the focused grid cell. From there it probably becomes the sum collected from the client, so the last good moment to notice a gap is while this dialog is open.

Take a client with an area of 100, a monthly area standard priced 2.5, a one-time standard and a meter-read standard, all with the default formula. The present lines add 250 for the first, skip the second and add 0 for the third, so the dialog shows 250 and nothing else. With the new lines it still shows 250, but below the fields stand two notes: one says that 1 one-time item is not in the monthly money, the other that 1 metered item is computed with usage 0.

The second example is the more worrying one. With the same area standard and a client whose FeeArea is null, the present code passes 0 to the formula and the default formula gives 0 money. The user cannot tell a client who owes nothing from one whose record is incomplete. In the new version the sum is still 0, but a note says that one item lacks its quantity in the client data and is computed as 0, which points to the record that needs filling in.

I keep the three reasons apart because the user acts differently on each. A one-time fee is charged elsewhere or by hand, a metered fee waits for a reading, and a missing quantity is something to correct. A single count of uncounted standards would be shorter, but it would leave the user to look up which case applies. Listing each standard by name would be more helpful still, yet it could need much more room than a small fixed dialog has, so counts per reason are a fair size for this step.

The wording needs care with formulas. Only the default formula is known to turn a zero quantity into zero money; a custom one may hold a fixed part and still yield something. So I do not claim that metered items or items with missing data are left out. Their notes say the quantity is taken as 0, which holds for any formula. Only the one-time note says the item is not included, because that branch never reaches Calc.

To count the cases, the loop has to know why a quantity is 0, and GetAmount currently flattens that away. One option is to compare MeasureType with 1 through 5 again in the constructor, but then the list of measure types lives in two places and can drift. I prefer to let GetAmount report what it already knows: it returns a nullable double in which null means the client value is missing, and an out parameter says that the standard is read from a meter. The method is private and static, so its signature can change without touching any other class.

The arithmetic must come out the same. The caller turns a null amount into 0d just before Calc, which is the value the fallback inside GetAmount supplies today, and metered standards still get 0. Price, client code and the division by months stay as they are, and rounding still happens after the loop. The existing comments about quantity and missing values need new wording, since the zero for a blank field now comes from the caller.

I treat only null as missing. A stored 0 in a custom quantity may be deliberate, for example a client without a parking space, and warning about it would train people to ignore the notes. A standard with no MeasureType falls into the default case and is counted as metered, which matches how the switch already treats it. A one-time standard is counted once as one-time only, because the loop continues before its quantity is asked for.

For display I use a plain label that starts hidden. If there is nothing to say, the helper returns before it touches the layout, so a client whose standards are all covered gets the dialog in its present shape. A message box would be simpler to write, but it would interrupt every opening for clients with water or power meters, and its text would be gone by the time the user picks the number of months. A permanent empty row would be simpler too, at the cost of a blank strip for everyone.

When there are notes, the label needs space that the buttons occupy. I move both buttons down and grow the client area by the label's own height rather than by a literal. If font scaling has already resized the controls, that height has been scaled with them, so the gap stays in proportion; if scaling comes later, everything scales together. The label is 54 units high, which should hold three short lines, and each text is short enough that it should fit the 274 width without wrapping. That is worth a look on a machine with enlarged fonts.

The call that shows the notes sits between the loop and the filling of the fields. At that point the counts are final, and InitializeComponent has long created the label and buttons. ApplyPermission also runs earlier, and since it works on the form's fields and controls it will meet the new label; it probably ignores controls that have no permission set up, but that should be checked once.

A test should pin down both sides. With only a monthly area standard and a filled area, the label is hidden, the button positions are unchanged and the monthly figure is 250 for the values above. With one standard of each kind the figure matches what the present loop gives, and the label holds three lines in the order one-time, metered, missing. I would also cover a client with FeeArea stored as 0, which must give no note, and a one-time standard whose quantity is blank, which must show up only in the one-time count.

@@ -32,6 +32,10 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit MonthsEdit;
         private DevExpress.XtraEditors.TextEdit MoneyEdit;
+        /// <summary>
+        /// Tells which standards the monthly money does not fully cover; hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label labelNotes;
 
         /// <summary>
         /// 构造函数
@@ -44,6 +48,11 @@
             ApplyPermission();
 
             var monthMoney = 0d;
+            // Standards that are left out of the monthly money or computed with quantity 0, counted
+            // by reason for the notes under the fields.
+            var onceCount = 0;
+            var meteredCount = 0;
+            var missingCount = 0;
             var standardIds = client.FeeStandards.Select(x => x.FeeStandardId).ToList();
             // All fee standards are loaded and filtered in memory; a null Enabled counts as
             // enabled, and category 0 keeps every category.
@@ -61,16 +70,30 @@
                         months = 12;
                         break;
                     case PeriodType.Once:
+                        // Not part of the money, only mentioned in the notes.
+                        onceCount++;
                         continue;
                     default:
                         months = feeStandard.PeriodType ?? 1;
                         break;
                 }
-                // Quantity comes from GetAmount and a null price counts as 0. E.g. area 100, price
-                // 2.5 and the default formula give 250; over 3 months that adds 83.333…, rounded
-                // only after the loop.
-                monthMoney += feeStandard.Calc(GetAmount(client, feeStandard), feeStandard.Price ?? 0d, client.ClientCode) / months;
+                bool metered;
+                var amount = GetAmount(client, feeStandard, out metered);
+                if (metered)
+                {
+                    meteredCount++;
+                }
+                else if (amount == null)
+                {
+                    missingCount++;
+                }
+                // A missing quantity and a null price both count as 0. E.g. area 100, price 2.5 and
+                // the default formula give 250; over 3 months that adds 83.333…, rounded only after
+                // the loop.
+                monthMoney += feeStandard.Calc(amount ?? 0d, feeStandard.Price ?? 0d, client.ClientCode) / months;
             }
+
+            ShowNotes(onceCount, meteredCount, missingCount);
 
             this.MonthMoneyEdit.EditValue = Math.Round(monthMoney, 2);
             // The change handler is already wired by InitializeComponent, so this also fills
@@ -84,27 +107,58 @@
         public double Money { get; private set; }
 
         /// <summary>
-        /// MeasureType picks the quantity passed to the formula; missing client values count as 0,
-        /// and meter-read standards (the default case) get quantity 0, which the default formula
-        /// turns into 0 money.
-        /// </summary>
-        private static double GetAmount(Client client, FeeStandard feeStandard)
-        {
+        /// MeasureType picks the quantity passed to the formula. A missing client value gives null,
+        /// which the caller counts as 0. Meter-read standards (the default case) set metered and
+        /// get quantity 0, which the default formula turns into 0 money.
+        /// </summary>
+        private static double? GetAmount(Client client, FeeStandard feeStandard, out bool metered)
+        {
+            metered = false;
             switch (feeStandard.MeasureType)
             {
                 case 1://固定
                     return 1;
                 case 2://人口
-                    return client.Population ?? 0;
+                    return client.Population;
                 case 3://计费面积
-                    return client.FeeArea ?? 0;
+                    return client.FeeArea;
                 case 4://自定义1
-                    return client.CustomA ?? 0;
+                    return client.CustomA;
                 case 5://自定义2
-                    return client.CustomB ?? 0;
+                    return client.CustomB;
                 default://抄表
+                    metered = true;
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows one line for each reason with a count above 0. Without any, the dialog keeps its
+        /// designed size and the label stays hidden.
+        /// </summary>
+        private void ShowNotes(int onceCount, int meteredCount, int missingCount)
+        {
+            // A custom formula can give money even for quantity 0, so only the one-time line says
+            // that the standards are not included.
+            var notes = new[]
+            {
+                onceCount > 0 ? string.Format("一次性收费 {0} 项，未计入每月金额", onceCount) : null,
+                meteredCount > 0 ? string.Format("抄表收费 {0} 项，用量按 0 计算", meteredCount) : null,
+                missingCount > 0 ? string.Format("客户资料缺少数量 {0} 项，按 0 计算", missingCount) : null
+            }.Where(x => x != null).ToArray();
+            if (notes.Length == 0)
+            {
+                return;
+            }
+
+            this.labelNotes.Text = string.Join(Environment.NewLine, notes);
+            this.labelNotes.Visible = true;
+            // The label takes the place of the buttons, so they move down by its height, which is
+            // scaled together with the other controls.
+            var offset = this.labelNotes.Height;
+            this.butOK.Top += offset;
+            this.butNo.Top += offset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
         }
 
         private void MonthsEdit_EditValueChanged(object sender, EventArgs e)
@@ -143,6 +197,7 @@
             this.MoneyEdit = new DevExpress.XtraEditors.TextEdit();
             this.butOK = new DevExpress.XtraEditors.SimpleButton();
             this.butNo = new DevExpress.XtraEditors.SimpleButton();
+            this.labelNotes = new System.Windows.Forms.Label();
             this.panelEdit.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -230,6 +285,14 @@
             this.butNo.Text = "取消";
             this.butNo.Click += new System.EventHandler(this.butNo_Click);
             // 
+            // labelNotes
+            // 
+            this.labelNotes.Location = new System.Drawing.Point(12, 121);
+            this.labelNotes.Name = "labelNotes";
+            this.labelNotes.Size = new System.Drawing.Size(274, 54);
+            this.labelNotes.TabIndex = 1;
+            this.labelNotes.Visible = false;
+            // 
             // frmCalcPrestore
             // 
             this.AcceptButton = this.butOK;
@@ -239,6 +302,7 @@
             this.Controls.Add(this.butNo);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.panelEdit);
+            this.Controls.Add(this.labelNotes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
